An enemy craft that has been off screen for SecondsUntilKill is destroyed even when it is already flying back, so it can vanish just before it reappears. A craft that is closing in on the screen when its time runs out should get a little longer, five seconds at most by default and adjustable per craft. One that idles, drifts away or turns around again should get nothing extra. Bosses and boss parts stay exempt. SecondsUntilKill should also keep its configured value after a craft has been dealt with, instead of being overwritten with a huge number.

The countdown looks only at time. When the craft has no point on screen, Update stores the moment it left in _startTime, adds SecondsUntilKill, and goes down the kill path as soon as that sum is no later than the current time. Nothing asks where the craft is going. A craft on a long looping path that is about to re-enter is treated exactly like one that has got lost, and the player sees neither it nor the reason it never arrives. There is already a _lastPosition field next to _startTime, which is the natural place to hold the earlier position that a sense of direction needs.

Take a craft that leaves at 20 s with the default of 15. Today the deadline is 35 s, and if the craft would come back into view at 36.5 s it is killed a second and a half too early. With the new rule, a craft that is closing in at 35 s has a deadline of 40 s, so it re-enters at 36.5 s and the countdown resets. A craft sitting still outside the view keeps the deadline of 35 s and dies exactly when it does now.

I prefer moving the deadline to restarting the countdown whenever the craft approaches. Restarting would let a craft that weaves in and out beyond the edge live forever, and probably hold up whatever waits for the enemies to be gone. With a fixed extension measured from the same _startTime, the longest possible wait is SecondsUntilKill plus ReturnGraceSeconds, whatever the path looks like. Simply raising SecondsUntilKill would also spare the returning craft, but it would make every lost craft linger as well.

Direction must not be judged from one frame to the next. If craft are moved in the physics step, some frames show no movement at all, and a single such frame past 35 s would read as not returning and trigger the kill. The same would happen on a paused frame, since the position stands still there. So I compare positions half a second apart, measured in Time.time, and keep the last verdict in between. While game time is stopped no new sample is taken and the verdict holds. The cost is that the verdict can be about half a second old, which is harmless against a limit of fifteen seconds.

For closeness I measure how far the craft's position lies outside the viewport rectangle, zero on any axis where it is within the edges. Distance to the centre of the screen would be simpler, but a craft sliding along above the top edge towards the middle would then count as returning although it gets no nearer to being visible. Both the old and the new position are projected through the camera as it stands now, so only the craft's own movement counts. If a level scrolls its camera towards a motionless craft, that craft gets no extension, which is simply today's outcome.

A few cases fall out of this. If there is no main camera, the craft counts as not returning and the plain deadline applies. If SecondsUntilKill is shorter than the sampling interval, the deadline arrives before the first verdict, and the craft is killed as it is now. If a craft approaches at 35 s and turns away at 37 s, the next sample or the one after it clears the verdict, the deadline falls back to 35 s, and the kill follows in that same frame. Setting ReturnGraceSeconds to 0 gives the present timing.

The second matter is the value 1000000 that is written into SecondsUntilKill both for bosses and after the dispatch. It works as a stop signal only because the number is absurdly large, and it destroys the configured limit on the way. Now that the deadline is built from two settings, I want both to remain settings. A private flag, _isHandled, says the same thing directly, and Update can return at once, so a finished craft is no longer checked or sampled. Disabling the component would also stop it, but anything that switches the component back on would undo that silently.

The flag is set in the same positions as the old assignment: before the return for bosses, and right after Dispatch for a kill. If Dispatch throws, the craft remains eligible, as it does today. One difference is that writing a smaller SecondsUntilKill to a handled craft used to arm it again and no longer does. I doubt anything relies on that, but it is worth a search.

EnemySpacecraftViewConfigurator adds this component with a plain AddComponent call, so it still compiles and the craft it builds take the default five seconds. A late kill also means the wave controller, which is fetched after the dispatch, is asked up to five seconds later than before. If the wave can advance in that time, the metrics may be credited to a different wave; that still has to be checked, though the same uncertainty probably exists already with a fifteen-second wait.

Tests should pin down the timing for a motionless craft and for one that is steadily approaching, with the kill at 35 s and at 40 s for an exit at 20 s. They should cover a turn away during the extension, a re-entry that clears both the start time and the verdict, and a frame without movement that must not end the extension. Finally, a boss and a killed craft should both keep SecondsUntilKill at 15, and the damage signal should be sent only once.

@@ -2,8 +2,9 @@
  * Tracks how long the object has been fully off screen and, once SecondsUntilKill has passed,
  * kills it by dispatching an enemy damage signal equal to its full health. It then records the
  * formation for the wave in metrics and reports it to analytics. Boss and boss-part craft are
- * never killed this way. After a kill, or on meeting a boss, the threshold is pushed far out so
- * the path doesn't repeat on later frames.
+ * never killed this way. A craft that is closing in on the screen gets up to ReturnGraceSeconds
+ * more. After a kill, or on meeting a boss, the object is marked as handled so the path doesn't
+ * repeat on later frames.
  */
 using System;
 using Assets.Scripts.System.Common;
@@ -25,29 +26,52 @@
         /// screen.
         /// </summary>
         private float _startTime = -1;
+        /// <summary>
+        /// Seconds between two position samples. Longer than a frame, so that a frame without
+        /// movement doesn't look like the craft has stopped.
+        /// </summary>
+        private const float SampleInterval = 0.5f;
         private UnityEngine.Vector3 _lastPosition;
+        private float _lastSampleTime;
+        private bool _isReturning;
+        private bool _isHandled;
 
         public float SecondsUntilKill = 15;
 
+        /// <summary>
+        /// Extra seconds past SecondsUntilKill for a craft that is closing in on the screen.
+        /// </summary>
+        public float ReturnGraceSeconds = 5;
+
         private void Update()
         {
+            if (_isHandled)
+            {
+                return;
+            }
             if (!GameObjectHelpers.HasOnePointOnScreen(this.gameObject))
             {
                 if (_startTime == -1)
                 {
                     _startTime = UnityEngine.Time.time;
+                    _lastPosition = transform.position;
+                    _lastSampleTime = _startTime;
                 }
+                UpdateIsReturning();
                 // Deadline rather than a delta; e.g. leaving the screen at 20 s with the default
-                // 15 gives 35 s.
+                // 15 gives 35 s, or 40 s while the craft is on its way back.
                 var delta = _startTime + SecondsUntilKill;
+                if (_isReturning)
+                {
+                    delta += ReturnGraceSeconds;
+                }
                 if (delta <= UnityEngine.Time.time)
                 {
                     var damageCause = GetComponent<SpacecraftView>().Spacecraft;
                     if (damageCause.Type==SpacecraftType.Boss||damageCause.Type==SpacecraftType.BossPart)
                     {
-                        // Raising the threshold stops this check from running again each frame for
-                        // bosses.
-                        SecondsUntilKill = 1000000;
+                        // Stops this check from running again each frame for bosses.
+                        _isHandled = true;
                         return;
                     }
                     var enemy = InjectionProxyContainer.CurrentContainer.GetInstance<EnemyTookDamageSignal>();
@@ -57,10 +81,10 @@
                         Damage = damageCause.Health,
                         FrameworkSource = "DestroyIfOffScreenAfterXSecondsBehaviour",
                     };
-                    // Raising the threshold right after dispatch keeps the kill from being sent
+                    // Marking the object right after dispatch keeps the kill from being sent
                     // again while the object stays off screen.
                     enemy.Dispatch(damageInfo, false);
-                    SecondsUntilKill = 1000000;
+                    _isHandled = true;
                     var waveController = InjectionProxyContainer.CurrentContainer.GetInstance<WaveController>();
                     var metricsController = InjectionProxyContainer.CurrentContainer.GetInstance<MetricsController>();
                     var analytics = InjectionProxyContainer.CurrentContainer.GetInstance<Analytics.IAnalyticsService>();
@@ -82,8 +106,32 @@
             {
                 // Coming back on screen restarts the countdown from zero on the next exit.
                 _startTime = -1;
+                _isReturning = false;
             }
 
         }
+
+        private void UpdateIsReturning()
+        {
+            if (UnityEngine.Time.time - _lastSampleTime < SampleInterval)
+            {
+                return;
+            }
+            var position = transform.position;
+            var mainCamera = UnityEngine.Camera.main;
+            _isReturning = mainCamera != null
+                && DistanceOutsideView(mainCamera, position) < DistanceOutsideView(mainCamera, _lastPosition);
+            _lastPosition = position;
+            _lastSampleTime = UnityEngine.Time.time;
+        }
+
+        private static float DistanceOutsideView(UnityEngine.Camera view, UnityEngine.Vector3 position)
+        {
+            // The visible area runs from 0 to 1 on both viewport axes.
+            var point = view.WorldToViewportPoint(position);
+            var x = UnityEngine.Mathf.Max(0f, -point.x, point.x - 1f);
+            var y = UnityEngine.Mathf.Max(0f, -point.y, point.y - 1f);
+            return new UnityEngine.Vector2(x, y).magnitude;
+        }
     }
 }
